NavigationButtonManager spells out the same small rules several times. The expedition and deck badges each carry their own copy of the show/hide animation and tutorial check, the default button, menu events and clicks each record the highlighted button by hand, and the handling of menu visibility events is nested deeper than its logic needs. A change to any of these rules has to be repeated by hand and is easy to miss in one copy. Please remove the duplication and flatten the event handling. Highlighting, scrolling and badges must behave exactly as they do now.

Three separate rules are tangled together here: how a badge appears or disappears, what it means for an entry to be the highlighted one, and how a visibility event from a menu is treated while a click is still scrolling. Each is simple, but the first two are written out more than once and the third is buried in nested branches. My aim is to state each rule once and leave the results as they are.

The badges are the plainest case. The two Bind callbacks in Awake differ only in which button they use and which boolean they receive. Both check the button and its badge for null, call DOTween.Kill on the badge, combine the incoming value with the negated isTutorActive flag, and run DOScale to 1 or 0 over 0.5 seconds with Ease.InOutCubic. If someone adjusts the duration or the tutorial condition in one callback, nothing makes them do the same in the other, and the two badges drift apart.

I pull that body into a private static UpdateBadge that takes the button and the wanted visibility. The callbacks shrink to a single call each. The serialized fields _expeditionButton and _deckButton are still read inside the lambdas, so they are evaluated when the value fires, not when the binding is made. The same goes for the tutorial flag, which is read inside the method on each call.

I considered going one step further and having a method that takes the observable as well and stores the connection itself. That would need a parameter type for whatever hasFinishedExpedition and the result of Select are, and I would be guessing at the ZergRush interface they share. Keeping the two Bind calls where they are avoids that, and it also leaves the source of each badge readable in Awake. The assignments to connections.collect stay untouched, so the bindings are collected in the same order as before.

With values: when hasFinishedExpedition fires true and the tutorial is not active, the present callback computes show as true and scales the expedition badge to 1. UpdateBadge receives true, computes the same and scales to 1. If the tutorial is active, both give show as false and a scale target of 0. For the deck, a count of 3 becomes true through val > 0 and a count of 0 becomes false, and that mapping is unchanged because the Select call is unchanged.

One detail I deliberately leave alone is that DOTween.Kill is given the badge while the scale tween is started on badge.transform. If the tween is registered under the transform, the kill probably does not find it, and a quick change of value could leave two tweens running. That is a question of behaviour, not of duplication, so it does not belong here. Having a single copy does mean that whoever looks into it later has one place to check.

The second rule is the pairing of SetActive(true) with the assignment of _currentButton. It occurs for the default button in Awake, for a menu that reports itself visible, and for a click. The two must go together, because the next click deactivates whatever _currentButton points to. If a future path highlights a button without recording it, that button stays lit after the next click. MakeCurrent performs both steps, and all three paths use it.

The order inside MakeCurrent is SetActive first and the assignment second, which is what Awake and the visibility handler already do. The click path currently does it the other way round. That would only matter if SetActive on NavigationButton threw or called back into the manager, which is unlikely but worth a glance at that class. The deactivation of the previous button stays in the click handler and still runs before MakeCurrent. I do not move it into the shared method, because the default and visibility paths do not deactivate anything themselves today, and doing so would add SetActive(false) calls that do not happen now.

The third rule is the visibility handler. Both branches of the present loop need navigationButtonData.Menu == menu before they do anything: the branch with a pending _target checks it together with the target comparison, and the other branch checks it alone. Testing it first, with a continue for entries that do not match, lets the rest read as a short chain: a pending target is cleared if this entry is the target, an active state makes the entry current, and an inactive state switches its button off. Where the present code passes state to SetActive, the two last branches pass true and false explicitly, so the button receives the same value.

Take a click on the button for menu C while A is highlighted, with B passed on the way. The click sets _target to C's entry, deactivates A and activates C. When B reports true, the present loop finds _target set, finds no entry that is both the target and paired with B, and does nothing. The new loop reaches B's entry, sees that a target is pending and that B is not it, and also does nothing. When C reports true, both versions set _target to null without calling SetActive. If B later reports true with no target pending, both call SetActive(true) on B's button and store it as current.

A tempting alternative is to check _target before the loop and return early. It looks simpler still, but it is not quite equivalent. If one menu were paired with two buttons and the first were the target, the present loop clears _target on the first entry and then treats the second as an ordinary event, activating it when the state is true. An early return would drop that. Such a configuration may well never occur, but keeping the check per entry costs almost nothing and preserves the result, so I do that.

OnMenuChanged has a switch with a single case and a break, and nothing for other event types. A plain if says the same with less nesting. The cast of sender to MenuChild stays inside the condition, so other event types still pass through without the cast being attempted.

Nothing changes for callers. NavigationButton holds a reference to the manager and calls OnNavigationButtonClick with itself, and that method keeps its name, signature and public access. The new methods are private and no serialized field is renamed, so inspector assignments are unaffected. The comment on _currentButton gains a remark that only MakeCurrent assigns it, which is the one convention that future code in this class has to respect.

Tests should pin the sequence around a click: the previous button goes inactive, the clicked one goes active, a passing menu changes nothing, the target's own event clears the pending state without touching a button, and the event after that is followed again. A false state with no target pending should deactivate the matching button and leave _currentButton as it was. For the badges, the combinations of incoming value and tutorial flag are enough, with only true and no tutorial giving a scale of 1, plus a button without a badge being ignored.

@@ -34,7 +34,8 @@
         /// </summary>
         private NavigationButtonData _target;
         /// <summary>
-        /// The highlighted entry, kept so that the next click can deactivate it.
+        /// The highlighted entry, kept so that the next click can deactivate it. Only MakeCurrent
+        /// assigns it.
         /// </summary>
         private NavigationButtonData _currentButton;
 
@@ -54,28 +55,15 @@
 
                 if (navigationButtonData.NavigationButton == _defaultButton)
                 {
-                    navigationButtonData.NavigationButton.SetActive(true);
-                    _currentButton = navigationButtonData;
+                    MakeCurrent(navigationButtonData);
                 }
             }
 
-            // Badges scale to 1 or 0 over 0.5 s. The tutorial flag is read only at the moment the
-            // bound value fires.
-            connections.collect = GameCore.Instance.ExpeditionManager.hasFinishedExpedition.Bind(showBadge => {
-                if (_expeditionButton != null && _expeditionButton.badge != null) {
-                    DOTween.Kill(_expeditionButton.badge);
-                    var show = showBadge && !Tutor.Tutor.isTutorActive;
-                    _expeditionButton.badge.transform.DOScale(show ? 1 : 0, 0.5f).SetEase(Ease.InOutCubic);
-                }
-            });
+            connections.collect = GameCore.Instance.ExpeditionManager.hasFinishedExpedition.Bind(
+                showBadge => UpdateBadge(_expeditionButton, showBadge));
             // The deck badge shows while the count of upgradeable cards is above zero.
-            connections.collect = CardManager.cardsForUpgrade.Select(val => val > 0).Bind(hasUpgrades => {
-                if (_deckButton != null && _deckButton.badge != null) {
-                    DOTween.Kill(_deckButton.badge);
-                    var show = hasUpgrades && !Tutor.Tutor.isTutorActive;
-                    _deckButton.badge.transform.DOScale(show ? 1 : 0, 0.5f).SetEase(Ease.InOutCubic);
-                }
-            });
+            connections.collect = CardManager.cardsForUpgrade.Select(val => val > 0).Bind(
+                hasUpgrades => UpdateBadge(_deckButton, hasUpgrades));
         }
 
         private void OnDestroy()
@@ -93,13 +81,27 @@
             connections.DisconnectAll();
         }
 
+        /// <summary>
+        /// Scales the button's badge to 1 or 0 over 0.5 s. A call made while the tutorial is active
+        /// always scales to 0; the tutorial flag is not watched between calls.
+        /// </summary>
+        private static void UpdateBadge(NavigationButton button, bool showBadge)
+        {
+            if (button == null || button.badge == null)
+            {
+                return;
+            }
+
+            DOTween.Kill(button.badge);
+            var show = showBadge && !Tutor.Tutor.isTutorActive;
+            button.badge.transform.DOScale(show ? 1 : 0, 0.5f).SetEase(Ease.InOutCubic);
+        }
+
         private void OnMenuChanged(object sender, ScrollableObjectEventArgs e)
         {
-            switch (e.EventType)
+            if (e.EventType == ScrollableObjectEventTypeEnum.VisibilityChanged)
             {
-                case ScrollableObjectEventTypeEnum.VisibilityChanged:
-                    OnMenuActivityStateChanged((MenuChild)sender, e.IsActive);
-                    break;
+                OnMenuActivityStateChanged((MenuChild)sender, e.IsActive);
             }
         }
 
@@ -107,29 +109,39 @@
         {
             foreach (var navigationButtonData in _navigationButtonDataSet)
             {
-                // During a scroll started by a click, the loop only watches for the target's menu
-                // and makes no SetActive calls.
+                if (navigationButtonData.Menu != menu)
+                {
+                    continue;
+                }
+
+                // While a scroll started by a click is pending, an event can only clear the target.
+                // Otherwise the button for the reporting menu follows its state.
                 if (_target != null)
                 {
-                    if (navigationButtonData == _target && navigationButtonData.Menu == menu)
+                    if (navigationButtonData == _target)
                     {
                         _target = null;
                     }
                 }
+                else if (state)
+                {
+                    MakeCurrent(navigationButtonData);
+                }
                 else
                 {
-                    // Otherwise the button for the reporting menu follows its state, and becoming
-                    // active also makes it the current button.
-                    if (navigationButtonData.Menu == menu)
-                    {
-                        navigationButtonData.NavigationButton.SetActive(state);
-                        if (state)
-                        {
-                            _currentButton = navigationButtonData;
-                        }
-                    }
+                    navigationButtonData.NavigationButton.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Highlights the entry's button and records the entry as the current one. The previous
+        /// button is not deactivated here.
+        /// </summary>
+        private void MakeCurrent(NavigationButtonData navigationButtonData)
+        {
+            navigationButtonData.NavigationButton.SetActive(true);
+            _currentButton = navigationButtonData;
         }
 
         public void OnNavigationButtonClick(NavigationButton navigationButton)
@@ -147,8 +159,7 @@
                         _currentButton.NavigationButton.SetActive(false);
                     }
 
-                    _currentButton = navigationButtonData;
-                    _currentButton.NavigationButton.SetActive(true);
+                    MakeCurrent(navigationButtonData);
 
                     if (_menuController != null)
                     {
